When the make or model requested for a vehicle is not in the loaded list, the spinner silently falls back to its first entry. A screen showing an older or unusual vehicle therefore drops the stored value, and saving could lose it. We want an opt-in setting on the list manager, off by default, that keeps such a value: it should appear at the end of its list and be selected. Blank requests must never create an entry. With the setting off, selection must work as it does today. Models loaded after the user picks another make need not carry the kept model.

Both populate methods look up the requested value with FindIndex and an exact, case-sensitive Equals. When nothing matches, iMatch is -1, iSelection keeps its initial 0, and the spinner shows its first entry. Nothing but a trace line records that a value was asked for and not found. For a new vehicle that is fine, but for a stored vehicle whose make has left the list, or was typed elsewhere with a different spelling, the screen looks as though no make was ever set.

The cause is that a failed match and an absent request end in the same state. The first entry is probably the blank placeholder, so anything reading the selection back would probably get an empty value and could write it over the stored one. The list manager is the right place to address this, because it holds both the requested value and the list at the moment they are compared. A caller sees only the outcome and would have to compare and patch the spinner itself.

I make this an opt-in boolean property that defaults to false. Some screens may rely on an unknown value falling back to the first entry, for instance to force a fresh choice, and the present signatures should stay as they are. An extra parameter on the populate methods would be awkward, since Populate is an override and its shape comes from the base class. A property that is set before Populate leaves every existing call alone.

Loosening the comparison, say by ignoring case, is another route, but it only helps with spelling variants and would change which entry is picked for everyone. A make that is truly missing would still be lost. Adding the value to the list covers both situations and shows the user exactly what is stored. I append it at the end instead of slipping it in near the top, so existing entries keep their positions and the code needs no assumption about where the placeholder sits.

Take a make list of three entries: a blank one, Alpha and Beta. Asking for Gamma gives iMatch -1 under the present lines, iSelection stays 0, and SetSelection is not called. With the setting on, Gamma is added, the list has four entries, and iSelection becomes 3, so SetSelection(3) runs. With the setting off the result is still 0 and the list still has three entries. Asking for Beta gives 2 either way, because a real match never reaches the new branch.

Make and model need the same rule, so one small helper serves both and returns the index to select. It runs before the adapter is created, which matters because the adapter is handed the same list and must already contain the added value. A null request never gets that far, as the existing null checks stay. An empty or whitespace-only request does get there, and the helper returns 0 for it, so a vehicle without a make does not gain an odd blank row.

The kept model belongs to the request that brought it. PopulateDetail loads the model list afresh on each call, so a later load without that model requested does not add it again. I think that is right, since a model kept for one make has no business under another. One thing still has to be checked: if GetMakes or GetModels hands out a list that it also keeps for itself, the added entry would linger there. The comment beside SetSelection says that only a real match needs it, which stops being true, so it needs rewording too.

Tests should pin down the setting's default, with an unlisted make leaving position 0 and the list length unchanged. With it on, an unlisted make and an unlisted model should each come last in their list and be selected, a listed value should add nothing, and an empty string should add nothing. A value differing only in case from a listed one should count as unlisted, because the comparison stays exact.

@@ -44,6 +44,13 @@
 	    /// </summary>
 	    protected bool bFirstItemChanged = true;
 
+		/// <summary>
+		/// When true, a requested make or model that its list does not contain is added to the end
+		/// of that list and selected, so a stored value is not lost. When false, the default, the
+		/// spinner stays on its first entry instead. Set it before calling Populate.
+		/// </summary>
+		public bool KeepUnlistedSelections { get; set; }
+
 		//Initialization
 		public VehicleMakeModelListManager(FragmentActivity oActivity, Spinner oMakeSpinner, Spinner oModelSpinner) : base(oActivity, oMakeSpinner, oModelSpinner)
 		{
@@ -144,20 +151,17 @@
 				int iSelection = 0;
 				if (sMake != null)
 				{
-					// Exact, case-sensitive match; FindIndex gives -1 when nothing matches, which
-					// leaves the selection at 0.
+					// Exact, case-sensitive match; FindIndex gives -1 when nothing matches, and
+					// SelectUnlisted then settles the selection.
 					int iMatch = MasterData.FindIndex(make => make.Equals(sMake));
                     Logger.Trace("[VehicleMakeModelListManager:PopulateMaster] iMatch=" + iMatch);
-                    if (iMatch >= 0)
-					{
-						iSelection = iMatch;
-					}
+					iSelection = (iMatch >= 0) ? iMatch : SelectUnlisted(MasterData, sMake);
 				}
 
 				Logger.Trace("[VehicleMakeModelListManager:PopulateMaster] Update the UI");
 				MakeAdapter oAdapter = new MakeAdapter() { AdapterData = MasterData, AdapterContext = Activity };
 				MasterSpinner.Adapter = oAdapter;
-				// Index 0 is already the new adapter's default position, so only a real match
+				// Index 0 is already the new adapter's default position, so only a later entry
 				// needs SetSelection.
 				if (iSelection > 0)
 				{
@@ -194,13 +198,10 @@
 			if (sModel != null)
 			{
 				// For example, if sModel is not in the list, iMatch is -1 and the spinner stays on
-				// its first entry.
+				// its first entry, unless KeepUnlistedSelections is on.
 				int iMatch = DetailData.FindIndex(model => model.Equals(sModel));
                 Logger.Trace("[VehicleMakeModelListManager:PopulateDetail] iMatch=" + iMatch);
-				if (iMatch >= 0)
-				{
-					iSelection = iMatch;
-				}
+				iSelection = (iMatch >= 0) ? iMatch : SelectUnlisted(DetailData, sModel);
 			}
 
 			Logger.Trace("[VehicleMakeModelListManager:PopulateDetail] Update the UI");
@@ -218,6 +219,25 @@
             return bResult;
 		}
 
+		/// <summary>
+		/// Gives the index to select for a requested value that oItems does not contain. With
+		/// KeepUnlistedSelections on, the value is added to the end of oItems and its index is
+		/// returned; otherwise, or if the value is blank, the result is 0, the first entry. Call
+		/// it before the list is handed to an adapter.
+		/// </summary>
+		protected int SelectUnlisted(List<string> oItems, string sValue)
+		{
+			int iSelection = 0;
+
+			if (KeepUnlistedSelections && !string.IsNullOrWhiteSpace(sValue))
+			{
+				oItems.Add(sValue);
+				iSelection = oItems.Count - 1;
+			}
+
+			return iSelection;
+		}
+
 		//Public Methods...
 		public override string GetMasterSelected()
 		{
